Some users may change a route stop's pieces and weight, or its miscellaneous items, charges and rates, but have no right to edit its other fields. Today their update passes the permission checks and no error is raised, yet the stop that comes back still holds the old values, so a permitted change is lost without anyone being told. Any change to these fields that passes its check should be in the stop that gets saved. Edits to the remaining fields should still be dropped for these users, and refusals and plain-driver completion data should work as now.

UpdateRouteStopPermissionsChecks does two jobs in sequence. It first compares the stored stop with the incoming one, group by group, and calls a check for each group that differs. Then it decides which object to hand back. When the user lacks CanEditOtherRouteStopFields, that object is the stored stop with a few fields copied onto it. The trouble sits between those two halves, because they do not agree on which groups exist.

The checking half knows four groups: activity, the six user fields, pieces and weight, and the item quantities, which are the two misc items, the two misc charges, the surcharge item and price, the pieces and weight charges and the rate. The copying half for limited users knows only two of them, the user fields and activity. So a change to pieces can be judged, allowed, and then left behind when orig becomes the result.

A concrete case: the stored stop has pieces 3 and weight 10, the incoming one has pieces 5 and weight 12, and the user is not a driver, holds the pieces and weight right, and lacks the right to edit other fields. PiecesOrWeightIsDirty is true, CanEditRouteStopPiecesAndWeight lets the user through, and result is first set to routeStop. Then the limited-user block runs, copies nothing for this group, takes the incoming rowVersion and sets result to orig. The returned stop says 3 and 10. With the copy in place it says 5 and 12.

The item quantities behave the same way. If rate goes from 20 to 25 for a user who may edit item quantities but not other fields, the long comparison is true, the check passes, and the returned rate is still 20. Afterwards it is 25. If the same request also alters bol and the user is not a driver, bol keeps its stored value both before and after, because no check in this method grants that field and dropping it is the existing behaviour for a limited user.

The summary on the method already says the stored stop comes back with only the permitted fields copied over. A change that has passed its own check is permitted by any ordinary reading, so I treat the missing copies as an oversight rather than a rule. The comment inside the method is narrower and mentions only user fields and activity, so it has to be rewritten along with the behaviour, or it would contradict the code beneath it.

The smallest repair would be eleven more assignments inside the limited-user block. I don't like it, because it leaves the cause in place: the list of fields in a group is written out once as a long condition and again as a run of assignments, in different parts of one method. Anyone adding a seventh user field or a third misc item has to remember both. I prefer to give each multi-field group a comparison method and a copy method that stand next to each other, so that a missing field is obvious when reading them.

Another route would be to return the incoming stop and reset whatever the user may not touch. That reverses the safe default. RouteStop probably has more fields than this method mentions, and every one left out of the reset would be saved. Starting from orig and copying in what is allowed means an overlooked field is merely not updated, so I keep that direction.

There is a question of whether the two new copies need a guard of their own. The user fields and activity copies sit behind user.CanEditRouteStopUserFields and user.CanToggleActivityRouteStops, and I leave those as they are. Outside the driver branch, for pieces and weight and for item quantities the method uses only the UserAccessChecks calls, which probably throw when the right is missing, as the summary's promise of exceptions before any copying suggests. If that holds, reaching the copy means either that the group was approved or that it did not differ, and in the second case the assignment writes back an equal value. That throwing behaviour is the one assumption worth confirming before this goes in.

The order of the method therefore matters and must not shift. All checks run first, then the copying starts, so a refused update still leaves orig untouched. I keep the four checks in their present sequence as well, since a request that breaks two rules reports the first one, and changing which one that is would alter what the user sees. The conditions keep the same operators for the user fields and item quantities. For activity I reuse IsActiveIsDirty, which the driver branch already relies on and which gives the same answer for a flag.

Plain drivers need some care, because they may go through both blocks. A non-elevated driver who lacks the other-fields right passes through the limited-user block and then the driver block, which now share the pieces and weight copy. Writing the same incoming values twice is harmless. Such a driver also gains the item quantities if a change to them has passed its check, which is what the task asks for. An elevated driver without the other-fields right skips the driver block, so pieces and weight are now kept for that user too.

A plain driver who does hold the other-fields right skips the first block and still receives the stored stop with only completion data, pieces, weight, activity and rowVersion copied in. I leave that alone. The driver block describes what a driver contributes from the road, and widening it is a separate decision. The summary should spell out the two sets separately, so that nobody reads the new sentence as covering this case.

I move the driver's completion fields into a copy method as well, so both blocks read as a list of groups instead of a mix of calls and assignments. It has no comparison partner, since no check is tied to those fields, and its summary should say so. The isActive assignment stays in the driver block itself, because its justification is the earlier driver validation. The copy methods take the stored stop first and the updated stop second, the order the comparison methods already use, which makes it harder to swap the arguments and overwrite the incoming stop.

Nothing changes for callers at the signature level. The public method keeps its parameters and return type, and the helpers are private and static. OrderRouteStop uses the parameterless constructor and UpdateRouteStatusEventsPermissionsCheck, neither of which is involved. The visible difference is in the returned stop: permitted values that used to vanish now reach whatever stores it, so any later pricing will probably see the new pieces, weight and charges. The nine item properties also have to be assignable, which is likely for values that arrive on an incoming stop.

Tests should pin down the limited non-driver in four forms: pieces and weight changed with the right, giving the incoming values on the orig instance; each of the nine item fields changed with its right, one at a time so that a field missing from the copy shows up; bol changed, giving the stored value and no error; and pieces changed without the right, giving an exception and an unmodified orig. Beyond those, a plain driver with the other-fields right should still get stored user fields back, and a user with full rights who is not a driver should still receive the very routeStop instance that was passed in.

@@ -3,9 +3,10 @@
  * checks web-user rights before route status events are updated. UpdateRouteStopPermissionsChecks
  * compares the stored stop with the incoming one, one field group at a time. It throws on
  * forbidden changes, then returns either the incoming stop or the stored stop with only the
- * permitted fields copied onto it. Driver activity changes also go through
- * ValidateIsActiveModificationConstraints, which reads a mobile option and the linked contract
- * stop.
+ * permitted fields copied onto it. The comparison and the copy of a field group are kept side by
+ * side as a pair of methods, so that a group which is checked is also a group which can be kept.
+ * Driver activity changes also go through ValidateIsActiveModificationConstraints, which reads a
+ * mobile option and the linked contract stop.
  */
 using LordeVan.Utilities.General;
 using LordeVan.Utilities.General.Exceptions;
@@ -81,9 +82,11 @@
 
         /// <summary>
         /// Returns the stop to save. That is routeStop when the user may edit other fields and is
-        /// not a plain driver; otherwise it is orig with only the permitted fields copied over. The
-        /// explicit exceptions are raised before any copying, so a refused update leaves orig
-        /// untouched.
+        /// not a plain driver; otherwise it is orig with only the permitted fields copied over. A
+        /// user who may not edit other fields keeps permitted changes to the user fields, pieces
+        /// and weight, item quantities and activity. A plain driver keeps the completion data,
+        /// pieces, weight and activity. The explicit exceptions are raised before any copying, so
+        /// a refused update leaves orig untouched.
         /// </summary>
         public RouteStop UpdateRouteStopPermissionsChecks(User user, RouteStop orig, RouteStop routeStop)
         {
@@ -111,26 +114,31 @@
             }
 
             // These checks apply to all users, and each one runs only when its group of fields
-            // actually differs, so an unchanged group needs no right.
-            if (routeStop.isActive != orig.isActive) UserAccessChecks.UserCanToggleActivityRouteStops(user);
-            if ((routeStop.userField1 != orig.userField1) || (routeStop.userField2 != orig.userField2) || (routeStop.userField3 != orig.userField3) || (routeStop.userField4 != orig.userField4) || (routeStop.userField5 != orig.userField5) || (routeStop.userField6 != orig.userField6)) UserAccessChecks.UserCanEditRouteStopUserFields(user);
-            if (PiecesOrWeightIsDirty(orig, routeStop)) UserAccessChecks.CanEditRouteStopPiecesAndWeight(user);
-            if ((routeStop.miscItem1 != orig.miscItem1) || (routeStop.miscItem2 != orig.miscItem2) || (routeStop.miscCharge1 != orig.miscCharge1) || (routeStop.miscCharge2 != orig.miscCharge2) || (routeStop.routeSurchargeItem != orig.routeSurchargeItem) || (routeStop.piecesCharge != orig.piecesCharge) || (routeStop.weightCharge != orig.weightCharge) || (routeStop.rate != orig.rate) || (routeStop.routeSurchargePrice != orig.routeSurchargePrice)) UserAccessChecks.CanEditRouteStopItemQuantities(user);
+            // actually differs, so an unchanged group needs no right. Past this point every group
+            // below is either unchanged or changed by a user who holds the right for it.
+            if (IsActiveIsDirty(orig, routeStop))
+                UserAccessChecks.UserCanToggleActivityRouteStops(user);
+            if (UserFieldsAreDirty(orig, routeStop))
+                UserAccessChecks.UserCanEditRouteStopUserFields(user);
+            if (PiecesOrWeightIsDirty(orig, routeStop))
+                UserAccessChecks.CanEditRouteStopPiecesAndWeight(user);
+            if (ItemQuantitiesAreDirty(orig, routeStop))
+                UserAccessChecks.CanEditRouteStopItemQuantities(user);
             result = routeStop;
-            // Users who may not edit other fields keep the stored stop, and only the user fields
-            // and activity they are entitled to are copied in. Any other edits are dropped without
-            // an error, while rowVersion always comes from the incoming stop.
+            // Users who may not edit other fields keep the stored stop, and only the groups checked
+            // above are copied in: user fields, pieces and weight, item quantities and activity.
+            // Any other edits are dropped without an error, while rowVersion always comes from the
+            // incoming stop.
             if (!user.CanEditOtherRouteStopFields())
             {
                 if (user.CanEditRouteStopUserFields())
                 {
-                    orig.userField1 = routeStop.userField1;
-                    orig.userField2 = routeStop.userField2;
-                    orig.userField3 = routeStop.userField3;
-                    orig.userField4 = routeStop.userField4;
-                    orig.userField5 = routeStop.userField5;
-                    orig.userField6 = routeStop.userField6;
+                    CopyUserFields(orig, routeStop);
                 }
+                // No further test is needed for these two groups: a change without the right was
+                // refused above, and copying an unchanged group has no effect.
+                CopyPiecesAndWeight(orig, routeStop);
+                CopyItemQuantities(orig, routeStop);
                 if (user.CanToggleActivityRouteStops())
                 {
                     orig.isActive = routeStop.isActive;
@@ -144,17 +152,9 @@
             // because a driver's activity change was validated earlier.
             if (user.IsDriver && !user.HasElevatedPrivileges)
             {
-                orig.pieces = routeStop.pieces;
-                orig.weight = routeStop.weight;
-                orig.bol = routeStop.bol;
-                orig.pod = routeStop.pod;
-                orig.podComments = routeStop.podComments;
-                orig.completedTime = routeStop.completedTime;
-                orig.completionType = routeStop.completionType;
-                orig.arrivalTime = routeStop.arrivalTime;
-                orig.parcelShortageAcknowledged = routeStop.parcelShortageAcknowledged;
+                CopyPiecesAndWeight(orig, routeStop);
+                CopyCompletionData(orig, routeStop);
                 orig.isActive = routeStop.isActive;
-                orig.requiredDriverInput = routeStop.requiredDriverInput;
                 orig.rowVersion = routeStop.rowVersion;
                 result = orig;
             }
@@ -203,9 +203,95 @@
             return !origRouteStop.pieces.Equals(updatedRouteStop.pieces) || !origRouteStop.weight.Equals(updatedRouteStop.weight);
         }
 
+        /// <summary>
+        /// Copies the fields compared by PiecesOrWeightIsDirty onto the stored stop.
+        /// </summary>
+        private static void CopyPiecesAndWeight(RouteStop origRouteStop, RouteStop updatedRouteStop)
+        {
+            origRouteStop.pieces = updatedRouteStop.pieces;
+            origRouteStop.weight = updatedRouteStop.weight;
+        }
+
         private static bool IsActiveIsDirty(RouteStop origRouteStop, RouteStop updatedRouteStop)
         {
             return !origRouteStop.isActive.Equals(updatedRouteStop.isActive);
+        }
+
+        /// <summary>
+        /// True when any of the six user fields differs. Keep the list in step with
+        /// CopyUserFields.
+        /// </summary>
+        private static bool UserFieldsAreDirty(RouteStop origRouteStop, RouteStop updatedRouteStop)
+        {
+            return (updatedRouteStop.userField1 != origRouteStop.userField1)
+                || (updatedRouteStop.userField2 != origRouteStop.userField2)
+                || (updatedRouteStop.userField3 != origRouteStop.userField3)
+                || (updatedRouteStop.userField4 != origRouteStop.userField4)
+                || (updatedRouteStop.userField5 != origRouteStop.userField5)
+                || (updatedRouteStop.userField6 != origRouteStop.userField6);
+        }
+
+        /// <summary>
+        /// Copies the fields compared by UserFieldsAreDirty onto the stored stop.
+        /// </summary>
+        private static void CopyUserFields(RouteStop origRouteStop, RouteStop updatedRouteStop)
+        {
+            origRouteStop.userField1 = updatedRouteStop.userField1;
+            origRouteStop.userField2 = updatedRouteStop.userField2;
+            origRouteStop.userField3 = updatedRouteStop.userField3;
+            origRouteStop.userField4 = updatedRouteStop.userField4;
+            origRouteStop.userField5 = updatedRouteStop.userField5;
+            origRouteStop.userField6 = updatedRouteStop.userField6;
+        }
+
+        /// <summary>
+        /// True when any misc item, charge, surcharge or rate differs. Keep the list in step with
+        /// CopyItemQuantities.
+        /// </summary>
+        private static bool ItemQuantitiesAreDirty(RouteStop origRouteStop, RouteStop updatedRouteStop)
+        {
+            return (updatedRouteStop.miscItem1 != origRouteStop.miscItem1)
+                || (updatedRouteStop.miscItem2 != origRouteStop.miscItem2)
+                || (updatedRouteStop.miscCharge1 != origRouteStop.miscCharge1)
+                || (updatedRouteStop.miscCharge2 != origRouteStop.miscCharge2)
+                || (updatedRouteStop.routeSurchargeItem != origRouteStop.routeSurchargeItem)
+                || (updatedRouteStop.piecesCharge != origRouteStop.piecesCharge)
+                || (updatedRouteStop.weightCharge != origRouteStop.weightCharge)
+                || (updatedRouteStop.rate != origRouteStop.rate)
+                || (updatedRouteStop.routeSurchargePrice != origRouteStop.routeSurchargePrice);
+        }
+
+        /// <summary>
+        /// Copies the fields compared by ItemQuantitiesAreDirty onto the stored stop.
+        /// </summary>
+        private static void CopyItemQuantities(RouteStop origRouteStop, RouteStop updatedRouteStop)
+        {
+            origRouteStop.miscItem1 = updatedRouteStop.miscItem1;
+            origRouteStop.miscItem2 = updatedRouteStop.miscItem2;
+            origRouteStop.miscCharge1 = updatedRouteStop.miscCharge1;
+            origRouteStop.miscCharge2 = updatedRouteStop.miscCharge2;
+            origRouteStop.routeSurchargeItem = updatedRouteStop.routeSurchargeItem;
+            origRouteStop.piecesCharge = updatedRouteStop.piecesCharge;
+            origRouteStop.weightCharge = updatedRouteStop.weightCharge;
+            origRouteStop.rate = updatedRouteStop.rate;
+            origRouteStop.routeSurchargePrice = updatedRouteStop.routeSurchargePrice;
+        }
+
+        /// <summary>
+        /// Copies what a driver records when completing a stop onto the stored stop. No right is
+        /// tied to these fields, so there is no matching comparison; only the plain driver block
+        /// uses this.
+        /// </summary>
+        private static void CopyCompletionData(RouteStop origRouteStop, RouteStop updatedRouteStop)
+        {
+            origRouteStop.bol = updatedRouteStop.bol;
+            origRouteStop.pod = updatedRouteStop.pod;
+            origRouteStop.podComments = updatedRouteStop.podComments;
+            origRouteStop.completedTime = updatedRouteStop.completedTime;
+            origRouteStop.completionType = updatedRouteStop.completionType;
+            origRouteStop.arrivalTime = updatedRouteStop.arrivalTime;
+            origRouteStop.parcelShortageAcknowledged = updatedRouteStop.parcelShortageAcknowledged;
+            origRouteStop.requiredDriverInput = updatedRouteStop.requiredDriverInput;
         }
 
 
